Copying frameworks from a prerequisite workspace silently overwrites any framework the current workspace already holds. Each copy runs with the overwrite-without-asking switch, and nothing tells the dialog or the menu that a selected framework is already present. Local work in that framework can be lost without warning. The model should report which selected frameworks already exist in the current workspace, and whether any given framework does, so the UI can warn or mark it. Callers should also be able to choose to leave existing frameworks untouched. Overwriting stays the default so today's behaviour is kept.

Today the model lists the frameworks of the selected prerequisite, meaning its folders that hold an IdentityCard, and keeps the user's choice in SelectedFrameworks. CommandLine turns each selected framework into one xcopy command from the prerequisite folder into the folder of the same name under CatToolServices.Instance.CurrentWorkspacePath. The switches are /E /I /Y /Q, and /Y makes xcopy overwrite existing files without prompting. The model never looks at the target side, so it cannot tell whether the framework is already in the current workspace.

That gap matters because this copy is how a developer brings a prerequisite framework into their own workspace to work on it. If they run it again, or select a framework they already pulled, their edited sources are replaced by the prerequisite's copies with no question asked. The dialog cannot warn because the model has no notion of existing frameworks.

Take a prerequisite p1 with frameworks FwA and FwB, a current workspace W that already has a folder FwA, and both frameworks selected. Under the present lines CommandLine yields two commands, one per framework, and the first overwrites W\FwA. I want three things. ExistingFrameworks should report that FwA is already present. ExistsInWorkspace should answer per framework, so the list box can mark entries. When the caller sets OverwriteExisting to false, CommandLine should yield only the FwB command and leave W\FwA alone.

I considered making CommandLine skip existing frameworks always. That would change what current callers get: the test that selects FwA and compares the full command list, the menu handler that runs the commands, and the dialog that returns them. Refusing to overwrite could also be wrong when refreshing a framework is exactly what the user wants. A flag that defaults to overwriting keeps every existing result identical and lets the UI opt in. I set the flag in the constructor rather than with a property initializer, which matches how the other properties are set there. I also considered an xcopy switch such as /D to copy only newer files, but that still overwrites edited files that happen to be older. It also spreads the decision into the command text instead of making it visible to the UI.

With OverwriteExisting true, the filter in CommandLine short-circuits before any disk check. The command text, the order of commands and the use of Path.Combine are exactly as now, so the test expectations still hold. With it false, the order of the remaining commands still follows SelectedFrameworks. ExistingFrameworks returns a materialised list, as CommandLine already does, so the dialog can show it and then build the commands without the answer shifting between the two reads.

For the existence check I test only that Path.Combine(workspace, fw) is a directory, not that it has an IdentityCard. Because xcopy uses /E and /Y, a copy into any existing folder of that name merges into it and overwrites matching files, so even a half-present framework is at risk. The check lives in one private static helper that CommandLine, ExistingFrameworks and ExistsInWorkspace share. The helper returns false when the workspace path or the framework name is null or empty, so asking about the empty fwName the constructor can receive does not test the workspace folder itself through Path.Combine. For CommandLine with the flag false and an empty workspace, every framework counts as absent. It then behaves as today, and Path.Combine(workspace, fw) behaves the same way it would now.

The comment on CommandLine currently says only that it gives one command per framework to copy. With the flag that is no longer the whole truth, so it has to say that existing frameworks are skipped when overwriting is off. The class summary gains a sentence on how frameworks already in the workspace are handled. Nothing else changes. The prerequisite list, the framework listing in the SelectedPrerequisite setter and the preselection of fwName in the constructor all stay as they are. The dialog and the attach page probably want to call ExistingFrameworks before running the copy, but that wiring is for those classes, not this model.

A test should create a temporary workspace as the current workspace with an FwA folder, and a prerequisite with FwA and FwB, and select both. It should check that ExistingFrameworks equals just FwA and that ExistsInWorkspace is true for FwA and false for FwB. It should check that CommandLine still holds both commands by default, and only the FwB command once OverwriteExisting is false. Another case should pin down that ExistsInWorkspace of an empty name is false and does not throw.

Whether the current workspace path is ever empty while the dialog is open still has to be checked. The helper's guard keeps the new members safe either way, and CommandLine keeps its present behaviour in that case.

@@ -7,7 +7,8 @@
 namespace QuavaNex.VisualStudio.CATWSDialog.model
 {
     /// <summary>
-    /// Frameworks of a prerequisite workspace to copy into the current workspace
+    /// Frameworks of a prerequisite workspace to copy into the current workspace; frameworks already
+    /// present in the current workspace are overwritten unless OverwriteExisting is false
     /// </summary>
     public class CopyFrameworkModel
     {
@@ -22,6 +23,7 @@
             Prerequisites = pathList;
             Frameworks = new ObservableCollection<string>();
             SelectedFrameworks = new List<string>();
+            OverwriteExisting = true;
             string preq = null;
             if (!string.IsNullOrEmpty(fwName))
                 preq = pathList.FirstOrDefault(p => Directory.Exists(Path.Combine(p, fwName)));
@@ -65,16 +67,54 @@
         public List<string> SelectedFrameworks { get; private set; }
 
         /// <summary>
-        /// One command a framework to copy: xcopy of the framework folder into the current workspace
+        /// Whether a framework already present in the current workspace is copied over (true, the default)
+        /// or left untouched (false): CommandLine then holds no command for it
+        /// </summary>
+        public bool OverwriteExisting { get; set; }
+
+        /// <summary>
+        /// The selected frameworks already present in the current workspace, which the copy would overwrite
+        /// </summary>
+        public IEnumerable<string> ExistingFrameworks
+        {
+            get
+            {
+                string workspace = CatToolServices.Instance.CurrentWorkspacePath;
+                return SelectedFrameworks.Where(fw => ExistsIn(workspace, fw)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the framework fw already exists in the current workspace
+        /// </summary>
+        public bool ExistsInWorkspace(string fw)
+        {
+            return ExistsIn(CatToolServices.Instance.CurrentWorkspacePath, fw);
+        }
+
+        /// <summary>
+        /// One command a framework to copy: xcopy of the framework folder into the current workspace;
+        /// when OverwriteExisting is false, frameworks already in the current workspace get no command
         /// </summary>
         public IEnumerable<string> CommandLine
         {
             get
             {
                 string workspace = CatToolServices.Instance.CurrentWorkspacePath;
-                return SelectedFrameworks.Select(fw => "xcopy \"" + Path.Combine(SelectedPrerequisite, fw) + "\" \""
+                return SelectedFrameworks.Where(fw => OverwriteExisting || !ExistsIn(workspace, fw))
+                                         .Select(fw => "xcopy \"" + Path.Combine(SelectedPrerequisite, fw) + "\" \""
                                                        + Path.Combine(workspace, fw) + "\\\" /E /I /Y /Q").ToList();
             }
         }
+
+        /// <summary>
+        /// True when the folder of the framework fw exists under the workspace
+        /// </summary>
+        private static bool ExistsIn(string workspace, string fw)
+        {
+            if (string.IsNullOrEmpty(workspace) || string.IsNullOrEmpty(fw))
+                return false;
+            return Directory.Exists(Path.Combine(workspace, fw));
+        }
     }
 }
